The BGM player can only cut music off instantly with Stop, which sounds abrupt at scene changes. It already fades between volume levels, so it should also offer a fade-out that lowers the current track to silence and then stops it. Calling the same track again during a fade-out should bring it back.

Today the player has a per-frame fade in Update. Each frame moves audioSource.volume 2% of the way toward targetVolume, and once the gap is within 0.003 it snaps to the target. That fade is only used for volume changes. Stop calls audioSource.Stop() directly, so a track at volume 0.8 drops from 0.8 to nothing in a single frame. A caller can get close by calling ChangeVolume(0, …) and then Stop() later, but it has no way of knowing when the fade has finished.

I'll reuse the existing fade instead of writing a second one. A new public FadeOut method sets targetVolume to 0 and raises a private stopAfterFade flag. The snap branch in Update is the one place that knows the fade has finished, so that is where the flag gets checked. There it clears the flag, stops the source and returns, which skips the loop-point check on a stopped source. With volume 0.8 and FadeOut called, the volume drops by 2% of the remaining gap each frame. Once it is within 0.003 of zero it snaps to 0 and playback stops, so GetPlayingID starts returning -1. Under the present code the only choice is the instant cut.

The flag has to be cancelled by anything that changes the player's intent. Play clears it first. That covers a same-index call during a fade-out, which hits the early retarget path while the source is still playing and fades back up instead of stopping. Stop clears it so an explicit stop leaves no stale flag. ChangeVolume also clears it, so raising the volume mid-fade does not stop the track later at the new level. If there is no clip, or the source is not playing (which includes a paused source), fading would be inaudible, so FadeOut just calls Stop.

The existing Stop, Play and ChangeVolume signatures stay the same, so every current caller compiles and behaves as before. Tests should pin down four things. A playing track reaches volume 0 and stops after FadeOut. Replaying the same index mid-fade keeps it playing and returns it to the requested volume. ChangeVolume mid-fade prevents the stop. FadeOut with nothing playing stops immediately.

@@ -20,10 +20,14 @@
 
     private int playingBgmIndex;
     private float targetVolume;
+    private bool stopAfterFade;
 
     #region General
     public void Play(int index, float volume, float configvolume, AudioConfigurationSO settings)
     {
+        // A new request cancels any fade-out in progress.
+        stopAfterFade = false;
+
         // Asking for the track already playing only retargets the volume, so Update fades to it
         // instead of restarting.
         if(playingBgmIndex == index && audioSource.isPlaying)
@@ -81,13 +85,29 @@
 
     public void Stop()
     {
+        stopAfterFade = false;
         audioSource.Stop();
+    }
+
+    public void FadeOut()
+    {
+        // Without a playing clip there is nothing to fade, so stop at once.
+        if (audioSource.clip == null || !audioSource.isPlaying)
+        {
+            Stop();
+            return;
+        }
+
+        // Update lowers the volume toward zero and stops playback once it arrives.
+        targetVolume = 0f;
+        stopAfterFade = true;
     }
 
     public void ChangeVolume(float volume, float configvolume)
     {
         if (audioSource.clip != null)
         {
+            stopAfterFade = false;
             targetVolume = (volume / 255f) * configvolume;
         }
     }
@@ -137,6 +157,12 @@
             else
             {
                 audioSource.volume = targetVolume;
+                if (stopAfterFade)
+                {
+                    stopAfterFade = false;
+                    audioSource.Stop();
+                    return;
+                }
             }
 
             // Past the loop end, jump back to the loop start plus the overshoot. For example,
